The sector colour lookup and the link line image lookup in the video camera style each repeat the same steps: resolve the state key, catch a missing-key exception, log it and fall back. An incomplete map is an expected case, and the copies can drift apart. Have that handling exist once, without exceptions as control flow. Returned colours, images, fallbacks and log texts must stay the same.

GetColorForSector and GetImageForLinkLine have the same skeleton. Each resolves a key with getKeyByState, indexes a dictionary inside a try block, catches KeyNotFoundException, logs a message that differs only in the dictionary's name, and returns a fallback. The real differences are the map, its name and what to return when the entry is absent. In the colour method the try block also wraps the hover and video alpha rules, which have nothing to do with a failed lookup, so the catch covers more than it is meant to.

I want one private generic helper that takes the map, its name and the camera state, and reports through its result whether an entry exists. It uses TryGetValue, so an absent key becomes an ordinary branch, and it writes the log line itself. I considered passing the fallback in as an argument, but that is wrong for the colour case: SectorColor.First() throws InvalidOperationException on an empty map, and evaluating it up front would enumerate the map on every call. It would also blur a second distinction, because the fallback colour is returned untouched by the alpha rules. A boolean result leaves each fallback with its own method and evaluates it only when it is needed.

Take a SectorColor entry with ARGB 200, 10, 20, 30 for the resolved key. Not hovered and with video on, the present code returns 50, 10, 20, 30; hovered, it returns alpha 255; not hovered and with video off, it returns the entry as it stands. The new branch holds the same two returns, so all three results carry over. Now suppose the state resolves to a key K that the map lacks. Today the indexer throws, the catch logs "'K' key not found in 'SectorColor' dictionary" and the first entry comes back unmodified. Afterwards TryGetValue returns false, the same text is logged once, and the same first entry comes back with no exception raised on the way. The image method behaves alike, with 'LinkLineDashImage' in the text and DefaultImageForLinkLine as the result.

An empty SectorColor map still logs and then fails in First(), and the comment saying so stays beside that line. One narrow difference exists: a KeyNotFoundException thrown by the marker's own IsHovered or State members while the colour is being worked out would no longer be swallowed. Those are probably plain properties, so I don't expect this to matter, and hiding such a failure behind a misleading log line was never useful. The map names come from nameof, which yields the same words as the literals and follows a rename.

Tests should pin the three alpha outcomes, the unmodified first entry for a missing key even when the camera is hovered, and the InvalidOperationException on an empty map. For images, a present key should return the mapped bitmap instance and an absent one the default instance. Checking the exact log text for both maps would guard the one message that is now shared.

@@ -72,11 +72,9 @@
 
         public Color GetColorForSector(IVideoCameraMarkerEntity videoCamera)
         {
-            var key = getKeyByState(videoCamera.State);
-
-            try
+            Color color;
+            if (TryGetByState(SectorColor, nameof(SectorColor), videoCamera.State, out color))
             {
-                var color = SectorColor[key];
                 // A hovered camera is drawn fully opaque. Otherwise, with video on, alpha drops to
                 // 50 of 255, and with video off the configured color is used as is, alpha
                 // included.
@@ -86,31 +84,32 @@
                 }
                 return videoCamera.State.IsVideoOn ? Color.FromArgb(50, color) : color;
             }
-            catch (KeyNotFoundException)
-            {
-                Log.Error("'" + key + "' key not found in 'SectorColor' dictionary");
-                // The fallback takes the first entry in the dictionary's enumeration order; on an
-                // empty map, First throws InvalidOperationException.
-                return SectorColor.First().Value;
-            }
+            // The fallback takes the first entry in the dictionary's enumeration order; on an
+            // empty map, First throws InvalidOperationException.
+            return SectorColor.First().Value;
         }
 
         public Bitmap GetImageForLinkLine(VideoCameraState videoCameraState)
         {
-            var key = getKeyByState(videoCameraState);
-
-            try
-            {
-                return LinkLineDashImage[key];
-            }
-            catch (KeyNotFoundException)
-            {
-                Log.Error("'" + key + "' key not found in 'LinkLineDashImage' dictionary");
-                return DefaultImageForLinkLine;
-            }
+            Bitmap image;
+            return TryGetByState(LinkLineDashImage, nameof(LinkLineDashImage), videoCameraState, out image)
+                ? image
+                : DefaultImageForLinkLine;
         }
 
         public static Bitmap DefaultImageForLinkLine => LinkLineDashImage[STATE_NOT_ARMED];
+
+        // Logs a missing key and returns false; the fallback is left to the caller.
+        private static bool TryGetByState<T>(IDictionary<string, T> map, string mapName, VideoCameraState videoCameraState, out T value)
+        {
+            var key = getKeyByState(videoCameraState);
+            if (map.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            Log.Error("'" + key + "' key not found in '" + mapName + "' dictionary");
+            return false;
+        }
 
         private static string getKeyByState(VideoCameraState videoCameraState)
         {
